The test for a decryption that began earlier promises that the start time is kept, but it only checks that the bar reports quickly. A start time that gets overwritten, or a bar that reports any earlier decryption as finished, would go unnoticed. Please cover both: the stored start time must survive, and a decryption that still needs time must stay open and unreported.

ADecryptionStartedEarlierKeepsItsStartTime stores a start time one hour back in $file4InitialTimeSet through the prepare action of Load, opens the bar and waits up to 5 for AfterDecryption. After that it only checks that there are no engine errors. The variable it seeded is never read again, so the promise in the test's name is inferred from a quick report and not checked. The value is also built inside the lambda, which leaves the test nothing to compare against.

Two faults would pass today. If opening the bar handed the old time to the helper and then wrote the current time into $file4InitialTimeSet, AfterDecryption would still arrive and the test would stay green, though a later opening would count from the wrong moment. And if the bar treated any existing start time as finished, whatever its length, the hour-old value would give exactly the result the test expects. The second fault cannot be caught by this case alone, because an hour is meant to be long enough here.

For the first fault I build the tick string once, before Load, and compare the variable with that same string after the report. An exact comparison is better than a range: the value is a string of ticks, and any rewrite, even one close by, breaks the promise. For the second I want a separate test, since its expectation is the opposite one. It sets DECRYPTION_PROGRESS_BAR_SECONDS to 7200 and keeps the start one hour back. 3600 of the 7200 seconds are then gone, so the bar has about an hour left and must not reach AfterDecryption during a wait of 3. Choosing a start a few seconds back with a short bar would also work on paper, but it would depend on how fast the helper process starts; an hour of slack removes that race.

A negative wait proves little if the bar never came up. So the new test first waits for $opened, set by the line after the open command, and checks that the FileDecryptionProgressBar helper runs. After the wait it checks that $decryptionProgressBarOpen is still true and that the start time is unchanged. The helper probably takes the variable from the environment it is started with, as a total length in seconds, so it has to be set before the stage loads; that reading still has to be checked against the helper.

The environment variable belongs to the whole test process, and a two-hour bar left behind could make other tests wait for a report that never comes, this hour-old case among them. The new test therefore remembers the previous value and puts it back in a finally block, so it is restored even when a check fails. The summary on Load speaks of a single earlier-decryption test using prepare, and with two of them it has to say so in the plural.

@@ -38,7 +38,7 @@
     static LumiFileManager.LumiFile File4 => Find<LumiFileManager>().lumiFiles[3];
 
     /// <summary>
-    /// prepare is handed to Start unchanged; the earlier-decryption test uses it to set a variable
+    /// prepare is handed to Start unchanged; the earlier-decryption tests use it to set a variable
     /// before the stage starts.
     /// </summary>
     Desktop3Functions Load(int entry = 0, Action prepare = null) => Start<Desktop3Functions>(6, entry, prepare);
@@ -298,11 +298,41 @@
     public void ADecryptionStartedEarlierKeepsItsStartTime()
     {
         // A start time set an hour back makes the bar report within the short wait below.
-        Load(0, () => Variables.SetValue("$file4InitialTimeSet", DateTime.Now.AddHours(-1).Ticks.ToString()));
+        string started = DateTime.Now.AddHours(-1).Ticks.ToString();
+        Load(0, () => Variables.SetValue("$file4InitialTimeSet", started));
 
         RunNode("<<OpenDecryptionProgressBar>>");
 
         Assert.True(RunUntil(() => Runner.CurrentNodeName == "AfterDecryption", 5), "the bar did not report at once");
+        // Opening the bar must not write a new start time over the old one.
+        Assert.Equal(started, Variables.GetValue("$file4InitialTimeSet").AsString);
+        Assert.Empty(EngineHost.errors);
+    }
+
+    [Fact]
+    public void ADecryptionStartedEarlierThatStillNeedsTimeIsNotReported()
+    {
+        // The bar needs two hours and only one has passed, so it is still far from done.
+        string secondsBefore = Environment.GetEnvironmentVariable("DECRYPTION_PROGRESS_BAR_SECONDS");
+        Environment.SetEnvironmentVariable("DECRYPTION_PROGRESS_BAR_SECONDS", "7200");
+        try
+        {
+            string started = DateTime.Now.AddHours(-1).Ticks.ToString();
+            Load(0, () => Variables.SetValue("$file4InitialTimeSet", started));
+
+            RunNode("<<OpenDecryptionProgressBar>>", "<<set $opened to true>>");
+            Assert.True(RunUntil(() => Variables.GetValue("$opened").AsBool, 5), "the bar did not open");
+            Assert.True(HelperRuns("FileDecryptionProgressBar"));
+
+            Assert.False(RunUntil(() => Runner.CurrentNodeName == "AfterDecryption", 3), "the bar reported too early");
+            Assert.True(Variables.GetValue("$decryptionProgressBarOpen").AsBool);
+            Assert.Equal(started, Variables.GetValue("$file4InitialTimeSet").AsString);
+        }
+        finally
+        {
+            // The variable belongs to the whole test process, so the long bar must not reach other tests.
+            Environment.SetEnvironmentVariable("DECRYPTION_PROGRESS_BAR_SECONDS", secondsBefore);
+        }
         Assert.Empty(EngineHost.errors);
     }
 
